The DeviceGray color space can only turn one gray value at a time into RGB, and that value must already be a double between 0 and 1. Gray image data comes as packed integer samples, so anyone rendering it has to unpack the bits, scale each sample and call the conversion once per pixel. Let the gray color space convert a whole run of packed samples, such as one image row, straight to RGB bytes. Support 1, 2, 4, 8 and 16 bits per sample, reject any other size with an out-of-range argument error, leave the input untouched, and keep single-color results exactly as they are.

The RGB conversion here ends in a single assignment: one gray component is multiplied by 255, gets 0.5 added, is cast to a byte and goes to three neighbouring positions. It reads one double at colorOffset and writes one pixel at rgbOffset. That is the right shape for a fill or stroke color, but an awkward one for image data, where samples are small integers packed into bytes.

The need is real in this program, because PdfImage, PdfSoftMask and PdfStencilMask all create a gray space for image content. How they unpack their samples today still has to be checked, but any code going through the present conversion has to produce a double per pixel first. For gray that preparation is mechanical: there is one component per pixel, so the bit depth alone says where each sample lies and what its maximum is.

Take the byte 0xB4 at 2 bits per sample. Its bits are 10 11 01 00, so the samples are 2, 3, 1 and 0. Under the present lines the caller splits the byte, divides each sample by 3, stores the result in a double array and makes four calls, getting the levels 170, 255, 85 and 0. With the new method, one call with a sample count of 4 writes the same four levels, each three times, into twelve consecutive bytes.

I want both routes to share one rounding rule, otherwise a flat gray fill and an image of the same gray could differ by one level. So the scale-and-round assignment moves into a small private helper, WriteGray, and ConvertToRgb calls it with the component it has already clamped. The expression is carried over as it stands, so 0.5 still gives 128. The clamping stays in ConvertToRgb, including the store of 1 into the caller's array, since callers may have come to rely on that.

The simplest alternative would be to loop over ConvertToRgb with a one-element array. It would work, but it drags the array and the clamp through every pixel for nothing: a sample divided by the maximum for its bit depth always lies between 0 and 1. Another route is a lookup table per depth, which is attractive for small samples but clumsy at 16 bits with 65536 entries. Dividing and rounding directly covers every depth with the same line, and a table can come later if profiling asks for it.

Unpacking goes into its own helper, ReadSample. For depths up to 8 it finds the byte from the index, then shifts so that the first sample comes from the high bits, which is the order PDF image data uses. At 8 bits there is one sample per byte, the shift is 0 and the mask is 255, so no special case is needed. Only 16 bits needs its own branch, because there a sample spans two bytes, high byte first.

It would be tempting to use just the high byte for 16-bit samples, but that truncates where the rest of the conversion rounds. The bytes 0x00 0xFF make the sample 255; divided by 65535 and scaled by 255 that is about 0.99, which rounds to level 1, whereas the high byte alone would say 0. Reading the full value keeps the deep samples consistent with the double path.

The depth has to be checked up front. A value such as 3 would otherwise give a samples-per-byte figure of 2 and quietly yield wrong pixels, and 0 would fail with a division by zero far from the actual mistake. I keep the accepted sizes in a small static array and throw ArgumentOutOfRangeException naming bitsPerComponent before anything is written. That check and the exception are the reason for importing System. The array is initialized after the shared instance, which is harmless because the constructor has no use for it.

Rows in PDF images start on a byte boundary, so the method takes a byte offset and a sample count and handles one run. A 1-bit row of 10 pixels takes two bytes; the caller asks for 10 samples, the six padding bits are never read, and the next row begins at the next byte offset. Taking width and height as well would put image layout into a color space, which seems the wrong place for it. A count of 0 writes nothing, and arrays that are too short fail with the usual index exception. The input is only read, though the source and result must be separate arrays, since three bytes are written per sample.

Tests should pin down the 0xB4 example at 2 bits, 0x80 at 1 bit giving 255 followed by zeros, every 8-bit value coming back as itself, and the 16-bit case above. They should also cover nonzero offsets on both sides, a count that stops inside a byte, an unchanged input array, and rejection of 0, 3 and 32. A check that ConvertToRgb still gives 0, 128 and 255 for 0, 0.5 and 1 guards the shared rounding.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -12,6 +13,11 @@
         /// Initializes instance.
         /// </summary>
         private static PdfGrayColorSpace instance = new PdfGrayColorSpace();
+
+        /// <summary>
+        /// Sample sizes, in bits, that packed gray data can have.
+        /// </summary>
+        private static readonly int[] sampleSizes = { 1, 2, 4, 8, 16 };
 
         public PdfGrayColorSpace() : base(PdfNames.DeviceGray)
         {
@@ -102,9 +108,7 @@
                 color[colorOffset] = 1;
             }
 
-            // The scale rounds to the nearest byte. For example, 0.5 gives 0.5 * 255 + 0.5 =
-            // 128.0, which is 128, and the same value goes to R, G and B.
-            rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = (byte)(color[colorOffset] * 255 + 0.5);
+            WriteGray(color[colorOffset], rgb, rgbOffset);
         }
 
         /// <summary>
@@ -121,6 +125,31 @@
         }
 
         /// <summary>
+        /// Converts a run of packed gray samples, such as one image row, to RGB.
+        /// </summary>
+        /// <param name="samples">Packed samples, the first one in the high bits. Not modified.</param>
+        /// <param name="samplesOffset">Position of the byte that holds the first sample.</param>
+        /// <param name="bitsPerComponent">Sample size: 1, 2, 4, 8 or 16 bits.</param>
+        /// <param name="sampleCount">Number of samples to convert.</param>
+        /// <param name="rgb">Result RGB values, three bytes per sample.</param>
+        /// <param name="rgbOffset">RGB values starting position.</param>
+        public void ConvertSamplesToRgb(byte[] samples, int samplesOffset, int bitsPerComponent, int sampleCount, byte[] rgb, int rgbOffset)
+        {
+            if (Array.IndexOf(sampleSizes, bitsPerComponent) < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerComponent");
+            }
+
+            // The largest sample value stands for 1.0, which is white.
+            double maxSample = (1 << bitsPerComponent) - 1;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                int sample = ReadSample(samples, samplesOffset, bitsPerComponent, i);
+                WriteGray(sample / maxSample, rgb, rgbOffset + i * 3);
+            }
+        }
+
+        /// <summary>
         /// Converts color components to color.
         /// </summary>
         /// <param name="colorComponents">Color components.</param>
@@ -134,5 +163,32 @@
 
             return new PdfGrayColor(colorComponents[0]);
         }
+
+        /// <summary>
+        /// Reads the sample with the given index from packed gray data.
+        /// </summary>
+        private static int ReadSample(byte[] samples, int samplesOffset, int bitsPerComponent, int index)
+        {
+            // A 16-bit sample spans two bytes, high byte first.
+            if (bitsPerComponent == 16)
+            {
+                int position = samplesOffset + index * 2;
+                return (samples[position] << 8) | samples[position + 1];
+            }
+
+            int samplesPerByte = 8 / bitsPerComponent;
+            int shift = 8 - bitsPerComponent * (index % samplesPerByte + 1);
+            return (samples[samplesOffset + index / samplesPerByte] >> shift) & ((1 << bitsPerComponent) - 1);
+        }
+
+        /// <summary>
+        /// Writes a gray level in the range 0..1 as one RGB pixel.
+        /// </summary>
+        private static void WriteGray(double level, byte[] rgb, int rgbOffset)
+        {
+            // The scale rounds to the nearest byte. For example, 0.5 gives 0.5 * 255 + 0.5 =
+            // 128.0, which is 128, and the same value goes to R, G and B.
+            rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = (byte)(level * 255 + 0.5);
+        }
     }
 }
